ICargo and IPile are the only contracts in the layout plan model without COM attributes. ILayoutplan.AddCargo is a dual member, but the cargo it returns, and the piles that cargo creates, have no fixed interface identifier and no dispatch numbers. A script or other COM client can therefore start a cargo but cannot reliably fill it. The .NET callers are fine. Cargo and piles should be reachable from COM with early and late binding, like floors, areas and articles, with stable identifiers and dispatch numbers, and with no change for .NET callers.

Every interface in this declaration file except two has the same header: ComVisible(true), a Guid taken from ComGuids, and InterfaceType set to dual. Every member of those interfaces also has an explicit DispId. ICargo and IPile have none of this. The comment above IPile says so directly ("Has no COM attributes, unlike the interfaces above"), and ICargo is declared with nothing above it except its summary. ILayoutplan exposes AddCargo as DispId 11, returning ICargo, and ICargo.AddPile returns IPile. So the only path into cargo data starts at a COM-visible member and ends at interfaces that were never prepared for COM.

The practical result depends on assembly-level settings I am not going to touch. Because every other interface states ComVisible(true) explicitly, the assembly default is probably false. In that case a COM client that calls plan.AddCargo(3) gets an object whose ICargo interface it cannot use. Even if the default were true, there would still be no Guid, so the interface identifier would be generated by the runtime rather than chosen. There would also be no DispIds, so the dispatch numbers would be assigned from declaration order. Inserting or reordering a member later would then silently move the numbers under late-bound callers. The comment on IArea warns about exactly that risk, and the rest of the file avoids it by numbering explicitly.

The goal is for ICargo and IPile to follow the same contract as their neighbours. Each gets ComVisible(true), a fixed Guid, InterfaceIsDual, and a DispId on every member. Attributes add no members, so the classes that implement these interfaces need no change. .NET callers see the same methods and properties with the same signatures, so a call like AddCargo from .NET code behaves as it does now.

The Guid attribute needs a constant string, and every other interface takes its constant from ComGuids. That class is the natural long-term home for the two new values. For now I keep them in a small class in this file, CargoComGuids, holding GUID_ICARGO and GUID_IPILE. That way the identifiers and the two contracts that use them can be read together, and nothing outside this declaration file has to change for the cargo contracts to become usable. Moving the two constants into ComGuids later is a pure refactor, as long as the string values stay the same. CargoComGuids is an internal sealed class with a private constructor. A const in an internal class can be used in an attribute on a public interface, and the sealed class with a private constructor works whatever language version the file targets.

The values themselves are freshly chosen GUIDs in the usual registry format. Once a type library is built from them they must never change, so the class summary says that. I considered taking the identifiers the runtime would generate for the interfaces today. However, those depend on the full type name and the assembly, and they were never promised to anyone, so there is nothing there worth preserving.

I also considered leaving ICargo and IPile alone and adding separate dispatch-only wrapper interfaces. That would create a second, parallel contract for the same objects. AddCargo would still return the plain ICargo, so a late-bound client would have to query for the wrapper. Annotating the interfaces that AddCargo and AddPile already return is simpler and matches what IArea, IArticle and the others do.

DispIds start at 1 in each interface and follow declaration order, as in ILayoutplan, IFinish and IEntity. For IPile, AddEntity is 1, PileNo through Width take 2 to 18, and the six Set methods take 19 to 24, ending with SetLocation at 23 and SetCentroid at 24. For ICargo, AddPile is 1, CargoNo through Width take 2 to 9, and SetColor to SetWheelBase take 10 to 20. Neither interface has an overload, so no member has to be split under two names the way IMeasure.IsZero is. IPile.SetLocation shares its name with IEntity.SetLocation, but dispatch names are resolved per interface, so that is harmless.

A concrete case: a script calls plan.AddCargo(3).AddPile(1).SetLocation(100, 200, 0). Today the second call already runs into an interface that is probably not exposed, and if it is exposed, the number for SetLocation is whatever the runtime derived from the member order. With the change, the script resolves AddPile to DispId 1 on ICargo and SetLocation to DispId 23 on IPile. Those numbers stay fixed even if someone later rearranges the declarations.

A second case is an early-bound client compiled against a type library exported from the assembly. Today it cannot be given a stable IID for ICargo. With the change, ICargo carries the constant GUID_ICARGO, so the client's vtable binding keeps working across rebuilds of the assembly. The inherited dual layout also gives the IDispatch entry points that the late-bound script needs.

All parameter and property types are already automation-friendly. The int values marshal as 32-bit integers, the double loads and the string restrictions marshal as plain values, the bool flags marshal as the automation boolean, and IEntity is itself a dual, COM-visible interface. So AddEntity can accept an entity that a COM client created elsewhere. AddPile returns IPile, so both interfaces have to become visible together; exposing only ICargo would leave the client with the same problem one step later.

The comments have to follow the code. The file header currently says "Most interfaces are dual" and "Only contracts are declared here". Both become false: every interface here is now dual, and the file now also holds the two Guid constants. The IPile summary starts with the sentence about lacking COM attributes, which has to go. I keep the rest of that summary, about int sizes, string restrictions and entities that are only added. The ICargo summary should say it is dual as well. I also give AddCargo a short summary stating that the returned cargo and its piles can be used early or late bound, because that member is where a COM client first meets these interfaces.

The uses of these interfaces elsewhere in the program are unaffected. The Revit command calls AddProjectData, AddFloor and AddArea through the .NET interfaces, and the layout plan class implements AddCargo(int) with the same signature as before. Attributes on an interface change neither. Registration for COM interop will now include two more interfaces in the type library. That is the intended outcome and it does not change anything a saved plan file contains, because the XML output is written by the implementing classes and not by these contracts.

A test can pin this down by reflection rather than through COM registration. For both ICargo and IPile it should assert that ComVisibleAttribute is present with true, that InterfaceTypeAttribute says dual, and that GuidAttribute equals the CargoComGuids constant. It should also check that every method and property has a DispIdAttribute, and that the DispId values within each interface are distinct and run from 1 to the member count, which is 20 for ICargo and 24 for IPile. A second check can confirm that Marshal.GenerateGuidForType on each interface returns the constant, so the attribute is really in effect. A test that enumerates every public interface in the namespace and requires the same three attributes on each would stop a future contract from being added bare again.

There is one subtlety to watch in that test. DispIds on properties sit on the PropertyInfo, while the accessors carry none, so the test has to look at properties and ordinary methods separately instead of at all MethodInfos. Otherwise get_Height and set_Height would be reported as missing a number even though Height carries DispId 4 on ICargo and DispId 3 on IPile.

@@ -2,9 +2,10 @@
  * Declares the COM-visible contract of a layout plan model. ILayoutplan is the root and hands out
  * floors, definitions, articles and cargo. IFloor hands out areas and definitions, and IArea holds
  * entities, contour points and finish settings. ICargo leads on to IPile, which collects entities.
- * Most interfaces are dual, with a Guid from ComGuids and a DispId on each member, so callers can
- * bind either early or late through IDispatch. Only contracts are declared here, so how each Add
- * and Get method behaves rests with the implementing classes.
+ * Every interface is dual, with a fixed Guid and a DispId on each member, so callers can bind
+ * either early or late through IDispatch. Most Guids come from ComGuids; those of ICargo and IPile
+ * come from CargoComGuids below. Apart from those two constants only contracts are declared here,
+ * so how each Add and Get method behaves rests with the implementing classes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,21 @@
 		FairFaced =	3
 	}
    
+	/// <summary>
+	/// Interface identifiers of the cargo contracts ICargo and IPile. Like those in ComGuids they
+	/// are fixed once published: a registered type library and early-bound clients find the two
+	/// interfaces by these values, so they must never be changed or reused.
+	/// </summary>
+	internal sealed class CargoComGuids
+	{
+		public const string GUID_ICARGO = "3D7A9C52-6E18-4B0F-A2C4-81F5E63B9D07";
+		public const string GUID_IPILE = "C14E8B3F-92A6-4D75-B0E8-5F2D7A6C1394";
+
+		private CargoComGuids()
+		{
+		}
+	}
+
 	// Interface
 	
 	[ComVisible(true),
@@ -74,6 +90,10 @@
 		[DispId(10)]
 		IObjectDefinition GetDefinitionType( string _id, string _type );
 		
+		/// <summary>
+		/// The returned cargo and the piles it creates are dual like the other contracts, so a
+		/// late-bound caller can go on filling them through IDispatch.
+		/// </summary>
 		[DispId(11)]
 		ICargo AddCargo( int _cargo_number );
 
@@ -886,109 +906,131 @@
 	}
 
 	/// <summary>
-	/// Has no COM attributes, unlike the interfaces above. Sizes, weights and counts are int, the
-	/// restrictions are strings, and entities are only added, never read back, through this
-	/// contract.
-	/// </summary>
+	/// Dual like the interfaces above, so a late-bound client that gets a pile from
+	/// ICargo.AddPile can fill it. Sizes, weights and counts are int, the restrictions are
+	/// strings, and entities are only added, never read back, through this contract.
+	/// </summary>
+	[ComVisible(true),
+		Guid(CargoComGuids.GUID_IPILE),
+		InterfaceType(ComInterfaceType.InterfaceIsDual)
+	]
 	public interface IPile
 	{
+		[DispId(1)]
 		void AddEntity( IEntity e );
 
+		[DispId(2)]
 		int	PileNo
 		{
 			get;
 			set;
 		}
 
+		[DispId(3)]
 		int Height
 		{
 			get;
 			set;
 		}
+		[DispId(4)]
 		string HeightRestriction
 		{
 			get;
 			set;
 		}
 
+		[DispId(5)]
 		string Id
 		{
 			get;
 			set;
 		}
 
+		[DispId(6)]
 		int Interdistance
 		{
 			get;
 			set;
 		}
 
+		[DispId(7)]
 		int Length
 		{
 			get;
 			set;
 		}
 
+		[DispId(8)]
 		bool MaxHeightLocked
 		{
 			get;
 			set;
 		}
 
+		[DispId(9)]
 		bool MaxWeightLocked
 		{
 			get;
 			set;
 		}
 
+		[DispId(10)]
 		bool MultiplePlatesInOneLevel
 		{
 			get;
 			set;
 		}
 
+		[DispId(11)]
 		string Name
 		{
 			get;
 			set;
 		}
 
+		[DispId(12)]
 		string ReinforcementRestriction
 		{
 			get;
 			set;
 		}
 
+		[DispId(13)]
 		bool ReversedOrder
 		{
 			get;
 			set;
 		}
 
+		[DispId(14)]
 		string StandardWidthRestriction
 		{
 			get;
 			set;
 		}
 
+		[DispId(15)]
 		string TypeRestriction
 		{
 			get;
 			set;
 		}
 
+		[DispId(16)]
 		bool UseWeightDistribution
 		{
 			get;
 			set;
 		}
 
+		[DispId(17)]
 		int Weight
 		{
 			get;
 			set;
 		}
 
+		[DispId(18)]
 		int Width
 		{
 			get;
@@ -998,80 +1040,110 @@
 		/// <summary>
 		/// These limits and positions can only be written; the contract has no getter for them.
 		/// </summary>
+		[DispId(19)]
 		void SetFullPlateWidth( int _width );
+		[DispId(20)]
 		void SetMaxLengthDiffWithBottomPlate( int _maxLengthDiff );
+		[DispId(21)]
 		void SetMaxLengthDiffWithPlateBelow( int _maxLengthDiff );
+		[DispId(22)]
 		void SetMaxWidthDiffWithPlateBelow( int _maxWidth );
+		[DispId(23)]
 		void SetLocation( int _x, int _y, int _z );
+		[DispId(24)]
 		void SetCentroid( int _x, int _y );
 	}
 
 	/// <summary>
 	/// Reached through ILayoutplan.AddCargo with a number, and creates piles by number in turn.
-	/// Axle loads are set as double and the other limits as int, all through write-only Set
-	/// methods.
-	/// </summary>
+	/// Dual like the interfaces above, so it can be used early or late bound. Axle loads are set
+	/// as double and the other limits as int, all through write-only Set methods.
+	/// </summary>
+	[ComVisible(true),
+		Guid(CargoComGuids.GUID_ICARGO),
+		InterfaceType(ComInterfaceType.InterfaceIsDual)
+	]
 	public interface ICargo
 	{
+		[DispId(1)]
 		IPile AddPile(int pile_number);
+		[DispId(2)]
 		int CargoNo
 		{
 			get;
 			set;
 		}
 
+		[DispId(3)]
 		string Deadline
 		{
 			get;
 			set;
 		}
 
+		[DispId(4)]
 		int Height
 		{
 			get;
 			set;
 		}
 
+		[DispId(5)]
 		string Id
 		{
 			get;
 			set;
 		}
 		
+		[DispId(6)]
 		int Length
 		{
 			get;
 			set;
 		}
 
+		[DispId(7)]
 		string Name
 		{
 			get;
 			set;
 		}
 
+		[DispId(8)]
 		int Weight
 		{
 			get;
 			set;
 		}
 
+		[DispId(9)]
 		int Width
 		{
 			get;
 			set;
 		}
 
+		[DispId(10)]
 		void SetColor( int _color );
+		[DispId(11)]
 		void SetCentroid( int _x, int _y );
+		[DispId(12)]
 		void SetFrontAxles( int _axles );
+		[DispId(13)]
 		void SetMaxFrontAxleLoad( double _load );
+		[DispId(14)]
 		void SetMaxLengthDiffWithNeighborBottomPlates( int _maxLengthDiff );
+		[DispId(15)]
 		void SetMaxLevelForNeighborBottomPlates( int _maxLevel );
+		[DispId(16)]
 		void SetMaxRearAxleLoad( double _maxLoad );
+		[DispId(17)]
 		void SetRearAxlePosition( int _position );
+		[DispId(18)]
 		void SetRearAxles( int _rearAxles );
+		[DispId(19)]
 		void SetTargetWeight( int _targetWeight );
+		[DispId(20)]
 		void SetWheelBase( int _wheelBase );
 	}
 
